When patrol records are read from the controller, one damaged entry makes the whole read fail with an exception. That happens if an entry is missing, shorter than the fixed layout, or if the reported count is larger than the buffer. The records already parsed are then lost to the caller.

The special "13-01" date, which stands for 31 December of the previous year, also comes out wrong for years below 10. Year 05 becomes "204-12-31" instead of "2004-12-31".

Malformed entries should be skipped so the valid records still come back. Rolled-over dates should always carry a proper four-digit year.

Upload_Record reads the device number, then calls get_record, which fills a 65535-slot string buffer by reference and reports RecordCount. A loop then cuts each of the first RecordCount entries at fixed offsets. Characters 30–31 are ClubID, 22–29 UserID, 14–21 SignID, and 2–13 hold the timestamp in two-digit pairs. The loop builds a RecordModel for each entry and adds it to _Records. The existing comment already warns that every entry must be at least 32 characters or Substring throws. Nothing enforces that.

This gives three ways a single entry can stop the whole read. A null entry throws NullReferenceException at the first Substring. An entry shorter than 32 characters throws ArgumentOutOfRangeException. A RecordCount larger than the array get_record hands back throws IndexOutOfRangeException. Because the array is passed by ref, it may be a different, shorter array after the call.

In every case the exception leaves Upload_Record before it returns. _Records was reset at the top, so the caller gets an exception and a half-filled list. It cannot tell how far the read got, and the good records that follow the bad one are never seen.

The second problem is the "13-01" rewrite. When month is 13 and day is 01, the code builds "20" + Convert.ToString(Convert.ToInt32(year) - 1). For year "25" that is "20" + "24", which is correct. For year "05" it is "20" + "4", which gives "204-12-31 08:30:00". For year "00" it is "20" + "-1", which gives "20-1-12-31 …". Convert.ToString drops the leading zero, and nothing handles the century boundary. A non-numeric year in such an entry makes Convert.ToInt32 throw FormatException, which is a fourth way to lose the whole read.

I want the per-entry work to live in its own place, apart from the device handling. A private ParseRecord takes one raw string and the CorrectionTime. It returns null when the entry is null, empty or shorter than the minimum length, and otherwise returns the same RecordModel the loop builds today. A static FormatPatrolTime turns the twelve timestamp characters into the "yyyy-MM-dd HH:mm:ss" text.

The loop in Upload_Record then only walks the buffer, calls ParseRecord and adds non-null results. That keeps the loop readable and lets the parsing be checked without a device. The offsets move into named constants next to the other private fields. The layout is then described once, and the length check and the Substring calls cannot drift apart.

I considered wrapping the existing loop body in a try/catch and skipping on any exception. That would hide the real rule, which is simply "at least 32 characters". It would also swallow unrelated faults. An explicit length check says exactly what is tolerated.

I also considered failing the whole call with Error9 when any entry is bad. That throws away valid patrol data for one corrupt slot, and partial success is clearly more useful here. So the method keeps returning true when get_record returned 1, with only the well-formed records in _Records.

The loop bound becomes Math.Min(RecordCount, strArrRecord.Length), and 0 when the array comes back null. A negative RecordCount still runs the loop zero times, as it does today.

For the rollover, FormatPatrolTime parses the two year digits and returns (2000 + shortYear - 1).ToString("0000") + "-12-31 " plus the time. The parse uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count and a sign or whitespace cannot slip through. That needs System.Globalization imported.

If the year is not numeric, the entry falls back to the ordinary "20" + year + "-" + month + "-" + day form. It no longer throws, and it is no more wrong than any other garbled timestamp the present code already passes through unchanged.

Every entry that is not the rollover case is formatted exactly as today, by plain concatenation. The ClubID "FF" to "64" mapping and Create_Time = CorrectionTime stay as they are. Device_ID still comes from _DeviceNumber, which is why ParseRecord is an instance method rather than static.

Some worked examples, with the timestamp starting at offset 2. An entry whose timestamp is "240507143015" gives "2024-05-07 14:30:15" both now and afterwards. An entry with "051301083000" gives "204-12-31 08:30:00" today and "2004-12-31 08:30:00" afterwards. With "001301083000" it gives "20-1-12-31 08:30:00" today and "1999-12-31 08:30:00" afterwards. With "251301083000" it gives "2024-12-31 08:30:00" both ways. A 20-character entry between two good ones throws today and loses everything. Afterwards it is skipped, and the two good records come back.

Other comments have to follow. The long comment above the loop moves to the constants, with its example kept. The note above strArrRecord no longer claims that every leading entry holds a valid record. The class header should say that malformed records are skipped rather than aborting the read. The four local string variables in Upload_Record go away, since ParseRecord now owns them. Nothing public changes: the signature, the return values, the Error22 and Error9 paths and the device call order stay the same.

A test should pin down FormatPatrolTime for years "25", "05" and "00" with "13" and "01", a normal date, and a non-digit year with "13-01". It should also check that ParseRecord returns null for null, empty and 31-character input, and that a 32-character entry with ClubID "FF" gives Club_ID "64". Both helpers are private, so the test probably has to reach them through reflection, or they could become internal with InternalsVisibleTo. Driving the loop end to end would need a stand-in for HIDService, which is probably not injectable today.

@@ -5,14 +5,16 @@
  * get_deviceByOne for a connected controller. It then wraps each device call in its own open and
  * close, and in most cases treats a return of 1 as success. Failures leave an error code in the
  * inherited _ErrorMsg and return false. Results go into inherited fields such as _DeviceNumber and
- * _Records, or into the two capture strings. OpenFingerReader and OpenCardReader must run before
- * GetFinger and GetCard, which only return what the last capture stored.
+ * _Records, or into the two capture strings. Patrol records that are missing or too short to hold
+ * every field are skipped instead of aborting the whole read. OpenFingerReader and OpenCardReader
+ * must run before GetFinger and GetCard, which only return what the last capture stored.
  */
 using Communication.HID;
 using ICommunication;
 using Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 
 
@@ -30,6 +32,19 @@
         /// each attempt and filled by reference from get_card.
         /// </summary>
         private string _cardString = "";
+
+        /// <summary>
+        /// Fixed layout of one record string from get_record: characters 2 to 13 hold year, month,
+        /// day, hour, minute and second in two-digit pairs, 14 to 21 SignID, 22 to 29 UserID and
+        /// 30 to 31 ClubID. For example, "240507143015" at offset 2 gives "2024-05-07 14:30:15".
+        /// Entries shorter than RecordMinLength cannot hold every field and are skipped.
+        /// </summary>
+        private const int RecordTimeOffset = 2;
+        private const int RecordTimeLength = 12;
+        private const int RecordSignIdOffset = 14;
+        private const int RecordUserIdOffset = 22;
+        private const int RecordClubIdOffset = 30;
+        private const int RecordMinLength = 32;
 
         /// <summary>
         /// 方法一 无参构造方法
@@ -202,12 +217,8 @@
             // _Records is replaced with a new list on every call, so records from an earlier read
             // are dropped even when this call fails.
             _Records = new List<RecordModel>();
-            string SignID;
-            string Patrol_Time;
-            string UserID;
-            string ClubID;
             // get_record fills this buffer by reference, and RecordCount tells how many leading
-            // entries hold valid records.
+            // entries it filled; each entry is still checked before it is used.
             string[] strArrRecord = new string[65535];
             int RecordCount = 0;
             string ShowInfo = "";
@@ -238,35 +249,67 @@
                 _ErrorMsg = ErrorMessage.Error9;
                 return false;
             }
-            // Each record is cut at fixed offsets: characters 2 to 13 hold year, month, day, hour,
-            // minute and second in two-digit pairs, 14 to 21 SignID, 22 to 29 UserID and 30 to 31
-            // ClubID. Each entry must therefore be at least 32 characters or Substring throws. For
-            // example, "240507143015" at offset 2 gives "2024-05-07 14:30:15".
-            for (int i = 0; i < RecordCount; i++)
-            {
-                ClubID = strArrRecord[i].Substring(30, 2);
-                UserID = strArrRecord[i].Substring(22, 8);
-                SignID = strArrRecord[i].Substring(14, 8);
-                Patrol_Time = "20" + strArrRecord[i].Substring(2, 2) + "-" + strArrRecord[i].Substring(4, 2) + "-" + strArrRecord[i].Substring(6, 2) + " " + strArrRecord[i].Substring(8, 2) + ":" + strArrRecord[i].Substring(10, 2) + ":" + strArrRecord[i].Substring(12, 2);
-                // A month of 13 with day 01 is rewritten as 31 December of the previous year with
-                // the same time, e.g. year 25 gives 2024-12-31.
-                if (strArrRecord[i].Substring(4, 2) + "-" + strArrRecord[i].Substring(6, 2) == "13-01")
-                {
-                    Patrol_Time = "20" + Convert.ToString(Convert.ToInt32(strArrRecord[i].Substring(2, 2)) - 1) + "-12-31 " + strArrRecord[i].Substring(8, 2) + ":" + strArrRecord[i].Substring(10, 2) + ":" + strArrRecord[i].Substring(12, 2);
-                }
-                // A ClubID of FF is stored as 64, and every record gets CorrectionTime as its
-                // Create_Time.
-                _Records.Add(new RecordModel
-                {
-                    Device_ID = _DeviceNumber,
-                    Club_ID = (ClubID == "FF") ? "64" : ClubID,
-                    Sign_ID = SignID,
-                    Patrol_Time = Patrol_Time,
-                    User_ID = UserID,
-                    Create_Time = CorrectionTime
-                });
+            // RecordCount is capped at the buffer length, and entries that are missing or too
+            // short are skipped so the remaining records are still returned.
+            int available = (strArrRecord == null) ? 0 : Math.Min(RecordCount, strArrRecord.Length);
+            for (int i = 0; i < available; i++)
+            {
+                RecordModel record = ParseRecord(strArrRecord[i], CorrectionTime);
+                if (record != null)
+                {
+                    _Records.Add(record);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 解析单条记录
+        /// </summary>
+        /// <param name="rawRecord">设备返回的原始记录</param>
+        /// <param name="CorrectionTime">记录创建时间</param>
+        /// <returns>Null when the entry is missing or shorter than RecordMinLength.</returns>
+        private RecordModel ParseRecord(string rawRecord, DateTime CorrectionTime)
+        {
+            if (string.IsNullOrEmpty(rawRecord) || rawRecord.Length < RecordMinLength)
+            {
+                return null;
+            }
+            string ClubID = rawRecord.Substring(RecordClubIdOffset, 2);
+            string UserID = rawRecord.Substring(RecordUserIdOffset, 8);
+            string SignID = rawRecord.Substring(RecordSignIdOffset, 8);
+            // A ClubID of FF is stored as 64, and every record gets CorrectionTime as its
+            // Create_Time.
+            return new RecordModel
+            {
+                Device_ID = _DeviceNumber,
+                Club_ID = (ClubID == "FF") ? "64" : ClubID,
+                Sign_ID = SignID,
+                Patrol_Time = FormatPatrolTime(rawRecord.Substring(RecordTimeOffset, RecordTimeLength)),
+                User_ID = UserID,
+                Create_Time = CorrectionTime
+            };
+        }
+
+        /// <summary>
+        /// 格式化巡查时间
+        /// </summary>
+        /// <param name="stamp">十二位时间字符串 yyMMddHHmmss</param>
+        private static string FormatPatrolTime(string stamp)
+        {
+            string year = stamp.Substring(0, 2);
+            string month = stamp.Substring(2, 2);
+            string day = stamp.Substring(4, 2);
+            string clock = stamp.Substring(6, 2) + ":" + stamp.Substring(8, 2) + ":" + stamp.Substring(10, 2);
+            // A month of 13 with day 01 is rewritten as 31 December of the previous year with the
+            // same time and a four-digit year, e.g. year 25 gives 2024-12-31, 05 gives 2004-12-31
+            // and 00 gives 1999-12-31. A year that is not two digits keeps the plain form.
+            int shortYear;
+            if (month == "13" && day == "01" && int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out shortYear))
+            {
+                return (2000 + shortYear - 1).ToString("0000", CultureInfo.InvariantCulture) + "-12-31 " + clock;
+            }
+            return "20" + year + "-" + month + "-" + day + " " + clock;
         }
 
         /// <summary>
